The "completed today" and "completed this week" subtitles can be wrong at the edge of the period. A questionnaire stamped exactly at local midnight is left out, and the week starts an hour off after a clock change. Both counts should begin exactly at local midnight.

The daily and weekly subtitles both count questionnaires whose CapturedDeviceTime lies after a start instant expressed in UTC. Two things make that start imprecise. Both filters use a strict greater-than, so a record stamped exactly at the start instant falls outside the period it opens. The weekly start is also built in the wrong order: today's local midnight is converted to UTC first, and daysThisWeek is subtracted afterwards. That applies today's UTC offset to an earlier day, which is only right if the offset has not changed in between.

Take US Eastern time with Sunday as the first day, on Wednesday 11 March 2026, three days after the clocks went forward. Today's midnight is 04:00 UTC, so the present code arrives at Sunday 8 March 04:00 UTC. Local midnight that Sunday was 05:00 UTC, so a completion at 23:30 on Saturday counts towards this week. In autumn it goes the other way: on Wednesday 4 November 2026 the start comes out as Sunday 05:00 UTC instead of 04:00, and a completion at 00:30 on Sunday is missed. Subtracting the days from the local date and then converting gives 05:00 and 04:00 respectively, because the conversion then uses the offset of the Sunday itself.

For the boundary I make both comparisons inclusive. Moving the start back by a tick would have a similar effect, but it hides the intent and depends on how finely the database stores times. The daily start already converts local midnight directly, so only its comparison needs to change, along with the comment that describes midnight as excluded. The calculation of daysThisWeek is sound and stays.

In a week without a clock change, the weekly start is the same instant as before, so only a record at that exact instant is treated differently. Tests should pin down a record exactly at local midnight for both types, one just before it that stays out, and the two clock-change weeks above. Those last cases need a controlled date and time zone, since the code reads DateTime.Today directly.

@@ -175,10 +175,10 @@
                         string none = Translator.TranslateWithParent(Parameters[Parameter_ID], "DailyNone", Translator.TextWithDefault("DailyNone", "None completed today"));
 
                         // Local midnight is converted to UTC, so the count covers the device's
-                        // local day; a record stamped exactly at midnight is not counted, because
-                        // the test is strictly greater.
+                        // local day; a record stamped exactly at midnight belongs to the day it
+                        // opens, so the test includes the start.
                         DateTime startOfDayUTC = DateTime.Today.ToUniversalTime();
-                        q.Where(q.CapturedDeviceTime > startOfDayUTC);
+                        q.Where(q.CapturedDeviceTime >= startOfDayUTC);
 
                         CQuestionnaireCollection questionnaires = new CQuestionnaireCollection();
                         questionnaires.Load(q);
@@ -201,8 +201,13 @@
                         // the value non-negative before the modulo. For example, Wednesday (3)
                         // with Monday (1) first gives 2, and Sunday (0) with Monday first gives 6.
                         int daysThisWeek = (7 + (int)DateTime.Today.DayOfWeek - (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek) % 7;
-                        DateTime startOfWeekUTC = DateTime.Today.ToUniversalTime().AddDays(-daysThisWeek);
-                        q.Where(q.CapturedDeviceTime > startOfWeekUTC);
+
+                        // The days are taken off the local date before the conversion to UTC, so
+                        // the start is local midnight on the first day of the week even when the
+                        // clocks have changed since then. As for the daily count, a record stamped
+                        // exactly at the start is included.
+                        DateTime startOfWeekUTC = DateTime.Today.AddDays(-daysThisWeek).ToUniversalTime();
+                        q.Where(q.CapturedDeviceTime >= startOfWeekUTC);
 
                         CQuestionnaireCollection questionnaires = new CQuestionnaireCollection();
                         questionnaires.Load(q);
